Once the stars are revealed, the result screen always plays the full count-up of the score and then of the gold reward, and a click that lands on none of the three buttons does nothing. Returning players should be able to click anywhere else on the screen to see the final score and reward right away, without waiting for the count-up. Button clicks must behave exactly as they do now.

ScanForInput acts only when HasInput() reports a click and the raycast hit a collider. It then matches the hit transform's name against goto_map, goto_again and goto_next. A click that hits nothing, or hits a collider with any other name, falls through silently. The two count-ups depend only on time. doScoreAnim adds deltaTime to scoreTime and steps through fifths of the score until scoreTime reaches 0.4f. It shows the full value from then on and starts initResultInfo once scoreTime passes 0.5f. doRewardAnim does the same with rewardTime, waits until 0.3f, and shows the full reward from 0.7f.

Since both animations read nothing but their own timers, the cleanest way to skip them is to move those timers forward. I don't want to call initResultScore or initRewardGold directly, and I don't want to start initResultInfo myself. Going through the timers keeps a single path for the final values. It also keeps the single start of initResultInfo, which relies on it clearing starAnimEnd before its first yield. So a small helper raises scoreTime to 0.5f, but only while starAnimEnd is set and the timer is below that. It also raises rewardTime to 0.7f if it is lower. dealInput runs before the two animation calls in Update, so on the click frame scoreTime becomes 0.5 plus deltaTime. That is past 0.5f, so the full score is drawn and initResultInfo starts on that same frame. Setting rewardTime early is harmless, because doRewardAnim does not run until showRewardGold is set. If the click comes during initResultInfo's 0.5 s wait, after the reward's StarAnimate pulse has ended, the reward still appears at its final value the first time it is drawn.

In ScanForInput, the skip has to cover both ways a click can miss the buttons. One is a hit on an unnamed or unrelated collider, which becomes a final else in the name chain. The other is no hit at all, which becomes an else after the outer check that still requires HasInput(). The comment claiming that other names do nothing stops being true and has to be reworded. Button branches, their sounds and their ResultAction values stay untouched.

There are some edge cases. ScanForInput only runs while touchState is UnTouching, so clicks during the box drop and the star reveal are still ignored. Clicks during a StarAnimate pulse are ignored for the same reason. After the score has finished, starAnimEnd is false and the scoreTime guard stops the score timer from being touched again. After everything is shown, raising a timer that is already past its threshold has no effect.

Take a score of 1003 with a click at scoreTime 0.15 while 400 is showing. Today the screen shows 600, 800 and then 1003 at 0.4 s, and starts initResultInfo after 0.5 s. With the skip it shows 1003 and starts initResultInfo on the click frame. For a reward of 50, today the screen shows 10, 20, 30, 40 and then 50 from 0.7 s after showRewardGold is set. After a skip click it shows 50 on the first drawn frame. A test should check that a click away from the buttons leaves ResultAction unchanged.

@@ -384,6 +384,17 @@
 			initRewardGold(reward);
 		}
 	}
+	
+	/// <summary>
+	/// Moves both count-ups to their last step: the full score is drawn on this frame and starts
+	/// initResultInfo, and the full reward is drawn as soon as showRewardGold is set.
+	/// </summary>
+	private void skipCountUp(){
+		if(starAnimEnd && scoreTime < 0.5f)
+			scoreTime = 0.5f;
+		if(rewardTime < 0.7f)
+			rewardTime = 0.7f;
+	}
 
     private void dealInput()
     {
@@ -401,7 +412,8 @@
 
     private void ScanForInput()
     {
-        // Clicks are matched by the hit object's name; a hit on any other name does nothing.
+        // Clicks are matched by the hit object's name; a click on any other name, or on nothing,
+        // skips the score and reward count-up.
         if (HasInput() && hit.collider != null)
         {
             if (hit.transform.name == "goto_map")
@@ -420,6 +432,14 @@
                 SoundWordManager.getInstance().Play("pop");
                 StartCoroutine(gotoNextPressed(hit.transform));
             }
+            else
+            {
+                skipCountUp();
+            }
+        }
+        else if (HasInput())
+        {
+            skipCountUp();
         }
 
     }
